Speakers that play at random moments, or loop with a pause, have no lower limit on the silence between two sounds. The pause is drawn from zero upwards in whole seconds, so a bird call or creak can follow itself immediately. Let a level designer set a shortest pause in seconds on each speaker, fractions included, and let scripts change it while the speaker runs. It should cover random and both looping play types; a looping speaker with such a pause must actually fall silent between repeats. Speakers that leave it unset must behave as they do today.

The pause between two sounds comes from one expression, UnityEngine.Random.Range(0, (int)RandomDelay), which stands in Update twice: once assigned to _delayCounter and once added to it. Both arguments are integers, so the upper bound is exclusive and the result is a whole number of seconds starting at zero. The only control a speaker has is the top of that range, and nothing sets the bottom.

Concrete values show how weak that is. With RandomDelay at 3 the draw gives 0, 1 or 2, so roughly a third of the pauses are no pause at all. With RandomDelay at 1, or at 0.5, the draw can only give 0. In the place where the counter is assigned, the surrounding condition is just _delayCounter <= 0 and does not itself ask whether the clip is still sounding, so a zero probably makes Play run again on the next frame and restart the clip. A positive lower limit removes that case for anyone who sets one.

I add a public field, MinDelay, next to RandomDelay, with 0 as its default. A public field suits this class because its neighbours are already set that way in the inspector, and a component that never had the value gets 0. I do not put the limit into the sound data: RandomDelay is already a matter of the sound, whereas how dense a given corner of a level should be is a matter of the individual speaker. It also keeps the change away from a type that other code probably relies on.

The draw moves into a small private method, nextDelay, used by both places. When MinDelay is zero or negative it returns exactly the old expression, integer cast included, so existing speakers keep the same possible pauses. When MinDelay is positive it draws a float between MinDelay and the larger of MinDelay and RandomDelay. With MinDelay 2 and RandomDelay 5 the pause is anywhere from 2 to 5 seconds, fractions included. With MinDelay 4 and RandomDelay 3 the range collapses to a steady 4, which is more sensible than handing Random.Range reversed bounds.

It is tempting to correct the old expression for everyone, making it fractional and letting it reach RandomDelay. I leave it alone, because levels have presumably been tuned by ear against the present pauses, and the request is for an option. Whoever wants the finer range gets it by setting a lower limit, however small.

Looping speakers need more than a new range. While a loop is set up, _AudioSource.loop ends up true, and the pause handling in Update only runs under !_AudioSourceComponent.isPlaying. A source that repeats by itself does not stop playing at the end of its clip, so a minimum pause there would never take effect. The flag therefore becomes MinDelay <= 0: true as before when no minimum is set, false when one is, so that the clip ends and the pause can begin.

The two checks on RandomDelay around looping also have to know about the minimum. Today RandomDelay == 0 starts the sound directly in the setup, and RandomDelay != 0 lets Update handle repeats. A speaker with RandomDelay 0 and MinDelay 2 would take the direct start and never reach the repeat logic, so it would play once and stay silent. Both checks now ask hasPauses, which is true when either value asks for a pause. Such a speaker is left to Update, which starts the first sound as soon as the counter is not above zero and draws the pause right after. Starting it in the setup as well would leave the counter undrawn, and the first repeat would follow with no gap.

There is a small trap in the looping branch: it adds the new pause to _delayCounter instead of assigning it. At that moment the counter is at or below zero, for instance -0.02, so a draw of 2 leaves 1.98 and the pause falls slightly short of the promised minimum. After a slow frame the shortfall is larger. With a minimum set I assign the value, giving 2. Without one I keep the addition, so the counter and the line that logs it are as they were.

Changing the value from a script cannot be left to plain assignment of the field, because the loop flag is decided in the setup and would go stale. SetMinDelay stores the value, with negatives clamped to 0, and then brings a running speaker into line. If _AudioSource is still null, the setup has not reached the source yet and will pick up the stored value, so the method stops there. It also stops for play types other than random and looping, since raising _delayCounter there could set off something that has nothing to do with these pauses.

For the types it does handle, the method raises _delayCounter to at least MinDelay. A looping clip that is sounding when the minimum goes from 0 to 2 plays to its end and then waits 2 seconds rather than repeating at once. If a pause is already under way, what remains of it becomes at least the new minimum, which may make that one pause longer than usual but never too short. Lowering the value does not cut a current pause short on a random speaker; the next draw uses the new range.

The opposite direction needs care for loops. If the minimum goes back to 0 on a speaker whose RandomDelay is 0 during a silence, hasPauses becomes false and Update no longer starts anything. The method therefore calls Play itself when the source is silent, with the loop flag already true again, and the speaker returns to continuous looping. If RandomDelay is not 0, Update still takes care of the next start.

A test should pin down the draw first: MinDelay 0 with RandomDelay 3 yields only 0, 1 and 2, MinDelay 2 with RandomDelay 5 stays within 2 and 5, and MinDelay 4 with RandomDelay 3 is always 4. Then it should check the looping setup: loop is true without a minimum and false with one, and a speaker with RandomDelay 0 and MinDelay 2 sounds again after its first clip has ended and at least 2 seconds have passed. Last, calling SetMinDelay(0) during a silence on that same speaker should start it at once and leave loop true.

@@ -13,6 +13,11 @@
     public float _delayCounter;
 
     public float RandomDelay = 0;
+
+    // Shortest pause in seconds between two sounds of a random or looping speaker.
+    // 0 means no lower limit, the pause then depends on RandomDelay alone.
+    public float MinDelay = 0;
+
     public bool RandomPitch = false;
 
     #if UNITY_EDITOR
@@ -59,7 +64,8 @@
                 _AudioSource.enabled = true;
                 _AudioSource.loop = false;
                 _AudioSource.playOnAwake = false;
-                _AudioSource.loop = true;
+                // a source that loops by itself never stops, so there would be no pause
+                _AudioSource.loop = MinDelay <= 0;
                 _AudioSource.playOnAwake = true;
 
                 if (RandomPitch)
@@ -70,7 +76,7 @@
 
                 destroyTrigger2();
 
-                if (RandomDelay == 0)
+                if (!hasPauses())
                 {
                     Play();
                 }
@@ -139,6 +145,59 @@
     }
 
 
+    // Changes the shortest pause, also on a speaker that is already running
+    public void SetMinDelay(float aMinDelay)
+    {
+        MinDelay = Mathf.Max(0f, aMinDelay);
+
+        // SetSoundEvent has yet to set up the source and will use the new value
+        if (_AudioSource == null)
+        {
+            return;
+        }
+
+        bool isLoop = PlayType == PlayTypeEnum.LOOP || PlayType == PlayTypeEnum.LOOP_2D;
+
+        // the other play types have no pauses to adjust
+        if (!isLoop && PlayType != PlayTypeEnum.PLAY_RANDOM)
+        {
+            return;
+        }
+
+        // the current or next pause must not be shorter than the new minimum
+        _delayCounter = Mathf.Max(_delayCounter, MinDelay);
+
+        if (isLoop)
+        {
+            _AudioSource.loop = MinDelay <= 0;
+
+            // without pauses Update does not restart the sound anymore
+            if (!hasPauses() && !_AudioSource.isPlaying)
+            {
+                Play();
+            }
+        }
+    }
+
+
+    private bool hasPauses()
+    {
+        return RandomDelay != 0 || MinDelay > 0;
+    }
+
+
+    private float nextDelay()
+    {
+        if (MinDelay <= 0)
+        {
+            return UnityEngine.Random.Range(0, (int)RandomDelay);
+        }
+
+        // a minimum above RandomDelay gives a fixed pause
+        return UnityEngine.Random.Range(MinDelay, Mathf.Max(MinDelay, RandomDelay));
+    }
+
+
     private void destroyTrigger2()
     {
 
@@ -182,13 +241,13 @@
             if (_delayCounter <= 0)
             {
                 Play();
-                _delayCounter = UnityEngine.Random.Range(0, (int)RandomDelay);                
+                _delayCounter = nextDelay();
             }
         }
 
         if (PlayType == PlayTypeEnum.LOOP || PlayType == PlayTypeEnum.LOOP_2D)
         {
-            if (RandomDelay != 0)
+            if (hasPauses())
             {
                 if (!_AudioSourceComponent.isPlaying)
                 {
@@ -198,7 +257,15 @@
                     if (_delayCounter <= 0)
                     {
                         Play();
-                        _delayCounter += UnityEngine.Random.Range(0, (int)RandomDelay);
+                        if (MinDelay > 0)
+                        {
+                            // time left over from the last pause must not shorten this one
+                            _delayCounter = nextDelay();
+                        }
+                        else
+                        {
+                            _delayCounter += nextDelay();
+                        }
 						Debug.Log("_delayCounter:" + _delayCounter + " RandomDelay: " + RandomDelay);
                     }
                 }
